The hiragana chart assumes the static data it reads is complete. It needs 107 syllables in MainPage.listWhthAllElementsHiragana, 36 header symbols and 20 colours, all read by position. If any of these is shorter, for example because the database is only partly filled, the page throws while it is being built, or later when it is shown or used. With incomplete data the page should show a short notice instead of crashing, and keep Next unavailable. If the list is later replaced by a shorter one, the existing chart should become inert rather than fail.

The page builds its whole chart in the constructor by walking the grid and advancing a running counter into MainPage.listWhthAllElementsHiragana. The same walk is repeated in OnAppearing for colouring and in the checkbox rescan for list membership. The counter, not the grid cell, picks the syllable. The chart therefore consumes a fixed number of entries: 46 in the upper block, 25 in the dakuon block and 36 in the jóon block, 107 in all. The headers read MainPage.stackSpecialSymbol by fixed index, up to 35. The colouring reads MainPage.stackColors with an index capped at 19. Nowhere is the length of any of these tables compared with what the page is about to read.

That is the gap. If the syllable list holds fewer than 107 entries, the constructor hits an out-of-range exception on the first position past the end. The page never comes into existence. Since TabbedPageHiraganaKatakana constructs it directly as a child, the whole tabbed page fails with it. A list of 100 entries, for instance, gets through the upper and dakuon blocks (indices 0 to 70) and then fails inside the jóon block when index 100 is requested. A symbol table of only 33 entries passes the row headers, which use indices 5 to 32, and fails on the lower block's header at index 33. The failure comes in the middle of construction, after part of the grid and part of the static button table have been written.

The fix I want is a single check, done before anything is built. It decides whether the data covers every position the page will read. I put that decision in one place, a static predicate next to the other fields, so the constructor and the later entry points apply the same rule. It asks whether the syllable list has at least 107 entries, the symbol table at least 36 and the colour table at least 20. The 107 gets a named constant with a comment that breaks it down by block, since the figure otherwise appears only as a bare literal further down the file. I use LINQ's Count() rather than a property. The file already calls Count() on lists and System.Linq is imported, and the extension works whether the two symbol tables are arrays or lists. From their use as indexable string tables I assume they are probably one of the two.

When the check fails, the constructor does not try a partial build. It sets the page content to a plain label saying the data is incomplete, styled like the existing section titles with the grey text colour and the DGothic font, and returns. Before returning it replaces NextButtonHiragana with a fresh, disabled button. That field is static and Katakana reads Hiragana.NextButtonHiragana.IsEnabled when deciding its own Next button. Without the replacement, an enabled button left by an earlier Hiragana page could go on counting as enabled even though this page offers no way to continue. A new disabled button gives Katakana the same answer a freshly built, hidden Next button would.

I considered a partial chart instead: build every cell, leave those past the end of the list blank and disabled, and bound every later loop by the list length. The loops themselves argue against it. The counter is threaded through the constructor's button and label passes, the colouring pass and the four membership branches of the checkbox rescan. A per-cell guard would be needed in every one of them, and each guard would have to keep the counter advancing the same way. A chart with holes would also still offer row checkboxes for rows whose syllables do not exist. A notice is honest about the state of the data and touches far fewer places.

Once the check passes, the constructor records it in an instance flag, chartBuilt, and continues exactly as before. Nothing in the build itself changes. With complete data, every button, label, header and toggle comes out as it does today. I set the flag immediately after the check rather than at the end of the constructor. With the data verified, nothing in the remaining construction depends on it, and if construction did throw for some other reason the page object would never be used anyway.

OnAppearing needs its own guard, because the framework calls it even on the notice-only page. Without the guard it would enable and recolour buttons from the static table that this page never filled. That table could hold null entries, or buttons belonging to an earlier page. So when chartBuilt is false, OnAppearing hides the Next button the same way its existing branches do (empty text, transparent colours, disabled), calls base.OnAppearing and returns.

The same guard also repeats the data check. The chart may have been built against complete data while MainPage later replaces the static list. OnAppearing runs on every showing and again after each popup and each checkbox change, and its colouring indexes the list by the same counter. A shorter list at that point would throw on the first missing position. Checking again costs three counts. In that situation the buttons stay as they were and Next stays hidden, since the page can no longer match rows to syllables.

The checkbox rescan has the same exposure. It pairs each row with list positions and, under its count < 107 bound, reads the element's Id at that position. That bound was safe only because the list was assumed to hold 107 entries. I put the data check at the top of OnCheckBoxCheckedChanged. When it fails, the handler leaves listHiraganaAllSyllable untouched and only calls OnAppearing, which in that state hides Next. The existing comment about count < 107 bounding the index stays true, because the handler now reaches that code only when the list really has 107 entries.

OnButtonClicked is the last place that matters. It stores the tapped position in indexHiragana and opens InformationSyllablePage. From InformationSyllablePage's use of indexHiragana I know that page indexes MainPage.listWhthAllElementsHiragana with it to fill in the correct count and score. A tap after the list shrank would move the failure into the popup. The handler now returns before setting hiragana or indexHiragana when the data is incomplete. The popup is not opened and the buttons are not disabled. No chartBuilt check is needed there, because syllable buttons exist only on a page whose chart was built.

Other entry points need nothing. selectButtonHiraganaClicked only sets checkboxes, so it ends up in the guarded rescan. ButtonNext_Clicked reads only the two selection lists, and Next cannot be enabled while the data is incomplete. The static exclusion lists, the buttonsHiragana table and the selection list keep their names and types, so InformationSyllablePage, Katakana, MainPage and AsyncRepository compile and behave as they do now whenever the data is complete.

Take a complete data set of 107 syllables, 36 symbols and 20 colours. Today's behaviour and the new behaviour are identical: the chart builds, OnAppearing enables and colours all 107 buttons, and ticking rows fills the selection list. Now take 100 syllables. Today constructing the page throws once the counter reaches index 100. With the change the page shows the notice, NextButtonHiragana is a new disabled button, and OnAppearing returns early with Next hidden. Next, take a page built on 107 entries whose list is then replaced by one of 90. Today the next OnAppearing throws at index 90, and ticking a jóon row would too. With the change OnAppearing hides Next without recolouring, the rescan leaves the selection as it was, and syllable taps do nothing.

A test should pin down three things. Constructing the page with a short syllable list, and separately with a short symbol table, does not throw, and it leaves Hiragana.NextButtonHiragana disabled. Constructing it with complete data still yields an enabled Next once four Ids sit in the two selection lists. And with the list shortened after construction, calling the checkbox path does not change listHiraganaAllSyllable. These tests probably need the Xamarin.Forms mocking setup that other page tests in the project use. That still has to be checked.

One boundary deserves care. The check uses greater-or-equal, so a list longer than 107 is accepted. The chart then reads only the first 107 entries, exactly as it does today. An exact-size comparison would reject data that works now, which is not what this change is for.

@@ -68,6 +68,31 @@
         /// </summary>
         public static int indexHiragana;
 
+        /// <summary>
+        /// Entries the chart reads from MainPage.listWhthAllElementsHiragana by position: 46 in
+        /// the upper block, 25 in the dakuon block and 36 in the jóon block.
+        /// </summary>
+        const int syllableCountHiragana = 107;
+
+        /// <summary>
+        /// Set by the constructor once the data check passes. While it is false the page shows a
+        /// notice instead of the chart, and the button and checkbox tables were never filled for
+        /// this page.
+        /// </summary>
+        bool chartBuilt = false;
+
+        /// <summary>
+        /// True when the static tables hold every position the page reads: 107 syllables,
+        /// MainPage.stackSpecialSymbol indices 0 to 35 for the headers and MainPage.stackColors
+        /// indices 0 to 19 for the colouring.
+        /// </summary>
+        static bool HasAllSyllableData()
+        {
+            return MainPage.listWhthAllElementsHiragana.Count() >= syllableCountHiragana
+                && MainPage.stackSpecialSymbol.Count() >= 36
+                && MainPage.stackColors.Count() >= 20;
+        }
+
 
 
         /// <summary>
@@ -125,6 +150,27 @@
             InitializeComponent();
 
             BackgroundColor = Color.FromHex("#2D2C2C");
+
+            // Every loop below reads the syllable list and the symbol table by position, so with
+            // too little data the page would fail part way through being built. A notice takes
+            // the chart's place instead, and a fresh disabled Next button replaces whatever an
+            // earlier page left in the static field, because Katakana reads its IsEnabled.
+            if (!HasAllSyllableData())
+            {
+                NextButtonHiragana = new Button();
+                NextButtonHiragana.IsEnabled = false;
+                Content = new Label
+                {
+                    Text = "Hiragana data is incomplete",
+                    TextColor = Color.FromHex("#6B6A6A"),
+                    FontSize = 20,
+                    FontFamily = "DGothic",
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                return;
+            }
+            chartBuilt = true;
 
             Grid HiraganaMainGrid = new Grid();
 
@@ -595,6 +641,20 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            // Without a built chart there is nothing to enable or recolour. The colouring below
+            // also reads the syllable list and stackColors by position, and the list may have been
+            // replaced since the page was built, so the check is repeated on every showing. In
+            // both cases Next stays hidden.
+            if (!chartBuilt || !HasAllSyllableData())
+            {
+                NextButtonHiragana.Text = "";
+                NextButtonHiragana.BackgroundColor = Color.Transparent;
+                NextButtonHiragana.BorderColor = Color.Transparent;
+                NextButtonHiragana.TextColor = Color.Transparent;
+                NextButtonHiragana.IsEnabled = false;
+                base.OnAppearing();
+                return;
+            }
 
           
             //next IsEnable
@@ -760,6 +820,12 @@
         /// </summary>
         async void OnButtonClicked(object sender, EventArgs e, int id)
         {
+            // The popup reads the syllable at this position. If the list has been replaced by a
+            // shorter one since the chart was built, the tap is ignored.
+            if (!HasAllSyllableData())
+            {
+                return;
+            }
             
             // Both statics are set before the popup page is created.
             hiragana = true;
@@ -851,6 +917,14 @@
         /// </summary>
         void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The rescan pairs rows with list positions, so with fewer entries than the chart
+            // shows it would read past the end of the list. The selection is then left as it is
+            // and only the Next state is refreshed.
+            if (!HasAllSyllableData())
+            {
+                OnAppearing();
+                return;
+            }
             // count follows the constructor's order and advances for every syllable in both ticked
             // and unticked rows, so it stays aligned with the list.
             int count = 0;
